Actions with dynamic ports cannot keep their layout in step with what they ask for. All inputs share one desired type, and so do all outputs. An action that types its ports individually during setup has them all flattened to the shared type when that type changes. A desired type of null counts as object when ports are built, but is passed on as null when they are updated. A changed trigger count is never noticed, and no input port can drive it as one can for inputs and outputs. Ports should be typeable individually, null should always mean object, and trigger count changes should rebuild the ports. Existing actions must keep working without changes.

The job of this class is to turn a few desired values, counts and types, into real ports, and to keep those ports current when the node is modified. The building half and the updating half do not agree today. Building asks the action for its values and then lets a setup hook configure each port by index. Updating, in OnModified, only knows one input type and one output type, and it knows nothing about triggers at all.

The type problem comes from what gets remembered. The class stores a single lastInputType and a single lastOutputType. When the new desired input type differs from the stored one, OnModified walks the whole dynamicInputs array and calls ChangeType with the same type on every element. Nothing in that loop can express that port 0 and port 1 were meant to differ.

A concrete case shows it. Suppose an action has two inputs and overrides OnSetupInput so that the first is string and the second is int, while its shared type goes from object to float. Under the present lines the counts are equal, float differs from object, and both ports become float. The setup hook is not consulted again, so the individual types are lost until something else triggers a rebuild.

The null case is a smaller version of the same disagreement. The gather methods replace a null desired type with typeof(object) before recording it. OnModified compares the raw value, so an action whose desired type is null both when built and when modified compares null with object, finds them different, and calls ChangeType(null) on every port. It then records null, so the mistake happens once per build rather than each time, but the ports have already been given a type that the build step deliberately avoids.

Triggers are the third gap. DesiredTriggerCount is virtual, so an action may well compute it from its own state, yet the condition in OnModified compares only input and output counts. If the trigger count goes from 2 to 3 while the others hold still, the code falls into the type branch and the new trigger never appears. The default is also a flat 0, whereas outputs, for one, have a companion input port whose DefaultValue supplies the count.

For individual types I want a virtual method per side that takes the port index and returns the desired type, with a default that simply returns the existing shared property. That keeps every current override of DesiredInputType and DesiredOutputType meaningful: an action that says nothing new gets the same type for every index, and a change of the shared type still reaches every port. An action with mixed types overrides the indexed method and is then understood by both building and updating.

The code itself suggests another route, which is to call OnSetupInput again whenever something changes. I reject that because the hook also hands out a name and a description, which the in-place path has nowhere to put, and because an override is free to do one-time work there. Calling ResetPorts on any type change is the other obvious option, but the present code deliberately retypes in place when the counts match, and I want to keep that cheaper path.

The memory then becomes an array of types per side, indexed like the ports. On an update I collect the new types, compare index by index, and call ChangeType only where an entry really differs. With desired types string and int recorded, changing the second to float leaves the first port alone and retypes only the second. In the earlier two-input case, moving string and int into the indexed method means a change of the shared type no longer touches either port.

Null handling belongs in one small step that both building and updating go through. If the desired type comes back null it becomes typeof(object) there, before it is recorded or compared. An action that returns null at build time and again on modification now compares object with object and does nothing. If it moves from string to null, the port is changed to object instead of being handed null.

Order of reading matters a little. The present code reads both desired types before it alters any port, and I keep that by collecting both arrays first and applying them afterwards. An output type that an action derives from one of its own input ports therefore sees the same state as it does now. The default setup hooks ask for the type of the index they are given instead of relying on a field being set beforehand, which costs one extra evaluation per port but keeps them valid for any index an override passes along.

The comparison also has to tolerate arrays that do not line up. OnDisposing drops the port arrays, and today an update after that is harmless as long as the type has not changed; a loop that always reads the array length would break this, so the apply step returns early when there are no ports. The loop is bounded by the shorter of the port array and the new types, and an index with no recorded type counts as changed. That last rule keeps a subclass that fills the array through its own gather method receiving types as it does now.

For triggers, I record the count when they are gathered, compare it in OnModified alongside the other two, and store it before ResetPorts in the same way. A negative count is clamped to zero on both sides, so going from 0 to -1 is no change. I also add an optional input port for the trigger count, matching the output one, with bindings switched off in the constructor because only its DefaultValue is read. Returning null by default leaves the count at 0 as today.

The visible consequence is that a changed trigger count now rebuilds every port, not only the triggers, since ResetPorts is the mechanism already used for counts. An action that already calls ResetPorts itself for this purpose will probably see no second rebuild if it does so before the base method, because gathering records the new count; I still have to check that the reset gathers immediately. A subclass that replaces the trigger gather method entirely may get one additional rebuild on its first modification, after which the stored count settles.

Tests should pin four things. Two inputs with different desired types must keep them when only the shared type moves, and only the changed index may be retyped. A null desired type must leave ports as object both after building and after a modification. A trigger count going from 2 to 3 must produce three triggers, while an unchanged count must not cause a rebuild. Finally, an action that overrides only the existing shared properties must still have all its ports follow a type change, for inputs and outputs alike.

@@ -44,6 +44,13 @@
 		protected virtual InputPort DesiredInputTypePort { get { return null; } }
 
 		/// <summary>
+		/// Returns the desired type of a single input port. Every port uses DesiredInputType unless
+		/// this is overridden; null is treated as object.
+		/// </summary>
+		/// <param name="index">The zero-based index of the input port.</param>
+		protected virtual System.Type GetDesiredInputType(int index) { return DesiredInputType; }
+
+		/// <summary>
 		/// Returns the desired number of output ports.
 		/// </summary>
 		protected virtual int DesiredOutputCount { get { return DesiredOutputCountPort == null ? 0 : DesiredOutputCountPort.DefaultValue; } }
@@ -64,9 +71,21 @@
 		protected virtual InputPort DesiredOutputTypePort { get { return null; } }
 
 		/// <summary>
+		/// Returns the desired type of a single output port. Every port uses DesiredOutputType unless
+		/// this is overridden; null is treated as object.
+		/// </summary>
+		/// <param name="index">The zero-based index of the output port.</param>
+		protected virtual System.Type GetDesiredOutputType(int index) { return DesiredOutputType; }
+
+		/// <summary>
 		/// Returns the desired number of trigger ports.
 		/// </summary>
-		protected virtual int DesiredTriggerCount { get { return 0; } }
+		protected virtual int DesiredTriggerCount { get { return DesiredTriggerCountPort == null ? 0 : DesiredTriggerCountPort.DefaultValue; } }
+
+		/// <summary>
+		/// The input port for the desired trigger port count, if using an InputPort.
+		/// </summary>
+		protected virtual InputPort<int> DesiredTriggerCountPort { get { return null; } }
 
 		/// <summary>
 		/// The last parsed input count.
@@ -79,14 +98,19 @@
 		int lastOutputCount = -1;
 
 		/// <summary>
-		/// The last parsed input type.
-		/// </summary>
-		Type lastInputType;
-
-		/// <summary>
-		/// The last parsed output type.
-		/// </summary>
-		Type lastOutputType;
+		/// The last parsed trigger count.
+		/// </summary>
+		int lastTriggerCount = -1;
+
+		/// <summary>
+		/// The last parsed type of each input port, by index.
+		/// </summary>
+		Type[] lastInputTypes;
+
+		/// <summary>
+		/// The last parsed type of each output port, by index.
+		/// </summary>
+		Type[] lastOutputTypes;
 
 		/// <summary>
 		/// The count and type ports only shape the node's layout, so bindings are turned off: their
@@ -97,6 +121,7 @@
 			Flags |= NodeFlags.IsDynamic;
 			if (DesiredInputCountPort != null) DesiredInputCountPort.AllowBindings = false;
 			if (DesiredOutputCountPort != null) DesiredOutputCountPort.AllowBindings = false;
+			if (DesiredTriggerCountPort != null) DesiredTriggerCountPort.AllowBindings = false;
 			if (DesiredInputTypePort != null) DesiredInputTypePort.AllowBindings = false;
 			if (DesiredOutputTypePort != null) DesiredOutputTypePort.AllowBindings = false;
 		}
@@ -123,10 +148,9 @@
 			// Negative desired counts are clamped to zero, giving an empty port array.
 			int count = Mathf.Max(DesiredInputCount, 0);
 			lastInputCount = count;
-			// Recording the count and type here lets OnModified tell a real change from a repeat
+			// Recording the count and types here lets OnModified tell a real change from a repeat
 			// call.
-			lastInputType = DesiredInputType;
-			if (lastInputType == null) lastInputType = typeof(object);
+			lastInputTypes = CollectInputTypes(count);
 			
 			var result = new ExtraInputPort[count];
 			dynamicInputs = new DynamicInputPort[count];
@@ -159,8 +183,7 @@
 			string outputName, outputDesc;
 			int count = Mathf.Max(DesiredOutputCount, 0);
 			lastOutputCount = count;
-			lastOutputType = DesiredOutputType;
-			if (lastOutputType == null) lastOutputType = typeof(object);
+			lastOutputTypes = CollectOutputTypes(count);
 
 			var result = new ExtraOutputPort[count];
 			dynamicOutputs = new DynamicOutputPort[count];
@@ -182,6 +205,7 @@
 		{
 			string triggerName, triggerDesc;
 			int count = Mathf.Max(DesiredTriggerCount, 0);
+			lastTriggerCount = count;
 			
 			var result = new ExtraTriggerPort[count];
 			dynamicTriggers = new TriggerPort[count];
@@ -203,15 +227,14 @@
 		{
 			portName = string.Format("input{0}", index + 1);
 			portDescription = string.Format("Input #{0}", index + 1);
-			// Uses lastInputType, so it must run after the gather method has set that field.
-			inputPort.ChangeType(lastInputType);
+			inputPort.ChangeType(ResolveInputType(index));
 		}
 
 		protected virtual void OnSetupOutput(int index, DynamicOutputPort outputPort, out string portName, out string portDescription)
 		{
 			portName = string.Format("output{0}", index + 1);
 			portDescription = string.Format("Output #{0}", index + 1);
-			outputPort.ChangeType(lastOutputType);
+			outputPort.ChangeType(ResolveOutputType(index));
 		}
 		
 		protected virtual void OnSetupTrigger(int index, TriggerPort triggerPort, out string portName, out string portDescription)
@@ -224,42 +247,109 @@
 		{
 			int newInputCount = Mathf.Max(DesiredInputCount, 0);
 			int newOutputCount = Mathf.Max(DesiredOutputCount, 0);
-			
+			int newTriggerCount = Mathf.Max(DesiredTriggerCount, 0);
+
 			// A count change rebuilds every port; only when counts are equal are the existing
 			// ports retyped in place.
-			if (newInputCount != lastInputCount || newOutputCount != lastOutputCount)
+			if (newInputCount != lastInputCount || newOutputCount != lastOutputCount || newTriggerCount != lastTriggerCount)
 			{
 				lastInputCount = newInputCount;
 				lastOutputCount = newOutputCount;
+				lastTriggerCount = newTriggerCount;
 				ResetPorts();
 			}
 			else
 			{
-				// If the input type has changed, update.
-				Type newInputType = DesiredInputType;
-				// Unlike the gather methods, a null type here is not replaced with object.
-				Type newOutputType = DesiredOutputType;
-
-				if (newInputType != lastInputType)
-				{
-					lastInputType = newInputType;
-					// Assumes the gather methods have already filled these arrays; here they are
-					// never null-checked.
-					for (int i = 0; i < dynamicInputs.Length; i++)
-					{
-						dynamicInputs[i].ChangeType(newInputType);
-					}
-				}
-				
-				if (newOutputType != lastOutputType)
-				{
-					lastOutputType = newOutputType;
-					for (int i = 0; i < dynamicOutputs.Length; i++)
-					{
-						dynamicOutputs[i].ChangeType(newOutputType);
-					}
-				}
-			}
+				// Both sets of types are read before any port is changed, so neither read sees a
+				// half-updated layout.
+				Type[] newInputTypes = CollectInputTypes(newInputCount);
+				Type[] newOutputTypes = CollectOutputTypes(newOutputCount);
+
+				ApplyInputTypes(newInputTypes);
+				ApplyOutputTypes(newOutputTypes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type to use for an input port, with null replaced by object.
+		/// </summary>
+		Type ResolveInputType(int index)
+		{
+			return GetDesiredInputType(index) ?? typeof(object);
+		}
+
+		/// <summary>
+		/// Returns the type to use for an output port, with null replaced by object.
+		/// </summary>
+		Type ResolveOutputType(int index)
+		{
+			return GetDesiredOutputType(index) ?? typeof(object);
+		}
+
+		/// <summary>
+		/// Returns the types to use for the given number of input ports.
+		/// </summary>
+		Type[] CollectInputTypes(int count)
+		{
+			var types = new Type[count];
+			for (int i = 0; i < count; i++)
+				types[i] = ResolveInputType(i);
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the types to use for the given number of output ports.
+		/// </summary>
+		Type[] CollectOutputTypes(int count)
+		{
+			var types = new Type[count];
+			for (int i = 0; i < count; i++)
+				types[i] = ResolveOutputType(i);
+			return types;
+		}
+
+		/// <summary>
+		/// Retypes the input ports whose desired type has changed, and records the new types.
+		/// </summary>
+		void ApplyInputTypes(Type[] newTypes)
+		{
+			// There are no ports to retype once the action has been disposed.
+			if (dynamicInputs == null) return;
+
+			Type[] oldTypes = lastInputTypes;
+			lastInputTypes = newTypes;
+			int count = Mathf.Min(dynamicInputs.Length, newTypes.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (HasTypeChanged(oldTypes, newTypes, i))
+					dynamicInputs[i].ChangeType(newTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Retypes the output ports whose desired type has changed, and records the new types.
+		/// </summary>
+		void ApplyOutputTypes(Type[] newTypes)
+		{
+			if (dynamicOutputs == null) return;
+
+			Type[] oldTypes = lastOutputTypes;
+			lastOutputTypes = newTypes;
+			int count = Mathf.Min(dynamicOutputs.Length, newTypes.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (HasTypeChanged(oldTypes, newTypes, i))
+					dynamicOutputs[i].ChangeType(newTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the type at an index differs from the recorded one. An index without a recorded
+		/// type counts as changed.
+		/// </summary>
+		static bool HasTypeChanged(Type[] oldTypes, Type[] newTypes, int index)
+		{
+			return oldTypes == null || index >= oldTypes.Length || oldTypes[index] != newTypes[index];
 		}
 	}
 }
